The summary row of the bill statistics report decides separately in every report mode whether amount totals are masked with "****" or added plainly. The same test and the same pairs of column names are written out again and again, so a change to the masking, or a new mode, means keeping many copies in step, and one slip would make a mode disagree with the others. Rework the summary column selection so that the masking rule is stated once and each mode simply says which quantities and amounts it totals. Every mode must keep its present columns, order and masking.

The summary selection switches on the "showItem" request value, and each case adds the columns that get a total. There are two sorts of column here. Quantities such as mqty, qty, rqty and cqty are added with their name alone. Amounts such as ntotal, ntaxtotal, nrtotal, nctotal and total are added with their name alone, or with "****" as a second argument when showhj is 0. That distinction is the whole rule, yet nothing in the code states it as a rule.

Instead it is spelled out by repetition. The test of showhj against 0 stands in seven cases: 1, 2, 3, 4, 5, 6 and 10. Each amount column is named twice in its case, once in the masked branch and once in the plain branch. That makes ten masked additions, each with its own copy of the "****" literal, and ten plain ones that have to mirror them by hand.

The cost is mostly in what a maintainer has to compare. To know that case 1 and case 10 total the same amounts, I have to read two nine-line blocks and check four column names in each. If somebody adds an amount to one branch and forgets the other, the code compiles and the summary simply has a different set of columns depending on the flag. Nothing in the present shape makes that mistake stand out.

Cases 5 and 6 show the same thing in another way. Their bodies are identical: both add total, masked or plain. They are written as two full blocks, so a reader naturally looks for a difference and finds none. Stacking the two labels over a single body says directly that these modes total the same column, and C# allows that as long as the first label has no statements of its own.

So I want two small private methods beside the switch. One takes the item collection and a list of quantity names and adds each plainly. The other takes a list of amount names and, for each, looks at showhj and adds the name either with the mask or alone. Every case then reads as one or two calls carrying nothing but column names, and the masking decision exists in one place.

I considered a lookup table from mode number to column names in place of the switch. It would be compact, but it needs a small type or parallel arrays to keep quantities and amounts apart, and an explicit answer for modes that are not in it. The switch already handles that case quietly: there is no label for 9 and no default, so an unlisted value adds nothing. Keeping the switch keeps that behaviour without my having to rebuild it.

I also considered leaving the quantity lines as they are and moving only the amounts. That would remove the worst of the repetition, but each case would then mix direct additions with a call, and the reason for the difference would be left for the reader to work out. Giving the quantities their own method means the choice of call says which sort of column it is. Cases 7 and 8 then show at a glance that the flag does not concern them, which is what the comment above them already says.

Order matters, because the items are added to the collection one after another and the order may show up in what uses it. Both methods therefore walk their names in the order given, and each case passes them in today's order: quantities first, then ntotal before ntaxtotal, and nrtotal before nctotal in case 4. I don't sort or group anything beyond that.

Take showItem 1 with showhj 0. At present the case adds mqty and qty plainly, enters the masked branch, and adds ntotal and then ntaxtotal, each with "****". In the new form the quantity call adds mqty and qty plainly, and the amount call visits ntotal and then ntaxtotal, finds showhj equal to 0 both times, and passes the same "****". The result is the same four additions, in the same order and with the same arguments.

Take showItem 4 with showhj 1. Today it adds rqty, cqty, nrtotal and nctotal, all by name alone, because the test fails and the else branch runs. In the new form the amount call makes the same test for each name and falls to the plain addition. The comparison must stay exactly an equality with 0: a flag of 2 or -1 counts as plain today, and it has to go on doing so. Testing for 1 instead would quietly change those values.

The flag itself stays where it is, as an integer field that starts at 1. The class comment says that the query writes it and that the summary follows the query only once that has run. I leave that dependency alone. Renaming the field or turning it into a boolean would gain little, and instances of this class are probably serialized, so I prefer not to disturb its stored state. The mask text becomes a private constant, which is not instance state and so adds nothing to it.

The column additions use the two calls the cases already make: a name alone, and a name with a second string. The arguments arrive as string variables and a string constant rather than literals, but their type is the same, so the same overloads should be chosen. The lists of names can be variable-length parameters, which lets case 5 pass one name and case 1 pass two without either having to build an array by hand.

The comment at the head of the file needs adjusting along with the code. It says that the summary method reads showhj, and after this the reading happens in the amount method that it calls. I would describe the split there too, since the next person adding a mode needs to know which of the two calls a column belongs to. The comments beside the cases about rqty and cqty, and about quantity-only modes, remain true as they are.

A test should pin the full list of additions, names and second arguments together, for modes 1 to 8 and 10, with the flag at 0 and at 1. It should include modes 5 and 6 separately, so that the shared body is covered from both labels, and mode 9, which must still add nothing. A flag of 2 is worth one more check, to hold the equality with 0 in place. Comparing ordered lists rather than sets is important, because the order is part of what must not change.

@@ -1,9 +1,10 @@
 /*
  * A paged report data source: the constructor renames request parameters into the keys the query
  * expects, DoQuery hands them to a helper that returns the table plus a flag, and AddSummaryItems
- * picks which columns get totals from "showItem" and that flag. The flag lives in showhj, which
- * DoQuery writes and AddSummaryItems reads, so the summary follows the query's result only after
- * DoQuery has run.
+ * picks which columns get totals from "showItem". Quantity columns go through AddQuantityItems and
+ * are always added plainly; amount columns go through AddAmountItems, which masks them according
+ * to that flag. The flag lives in showhj, which DoQuery writes and AddAmountItems reads, so the
+ * summary follows the query's result only after DoQuery has run.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// added with "****".
         /// </summary>
         private int showhj = 1;
+
+        /// <summary>
+        /// Passed as the second argument when an amount column is added while showhj is 0.
+        /// </summary>
+        private const string MaskedTotal = "****";
 
         /// <summary>
         /// 构造
@@ -81,85 +87,68 @@
             switch ( Convert.ToInt32( queryParams["showItem"] ) )
             {
                 case 1:
-                    items.Add( "mqty" );
-                    items.Add( "qty" );
-                    if ( showhj == 0 )
-                    {
-                        items.Add( "ntotal","****" );
-                        items.Add( "ntaxtotal","****" );
-                    }else
-                    {
-                        items.Add( "ntotal" );
-                        items.Add( "ntaxtotal" );
-                    }
+                    AddQuantityItems( items, "mqty", "qty" );
+                    AddAmountItems( items, "ntotal", "ntaxtotal" );
                     break;
                 case 2:
-                    items.Add( "mqty" );
-                    items.Add( "qty" );
-                    if ( showhj == 0 )
-                        items.Add( "ntaxtotal","****" );
-                    else
-                        items.Add( "ntaxtotal" );
+                    AddQuantityItems( items, "mqty", "qty" );
+                    AddAmountItems( items, "ntaxtotal" );
                     break;
                 case 3:
-                    items.Add( "mqty" );
-                    items.Add( "qty" );
-                    if ( showhj == 0 )
-                        items.Add( "ntotal" ,"****");
-                    else
-                        items.Add( "ntotal" );
+                    AddQuantityItems( items, "mqty", "qty" );
+                    AddAmountItems( items, "ntotal" );
                     break;
                 // Cases 4 and 8 sum rqty and cqty in place of mqty and qty.
                 case 4:
-                    items.Add( "rqty" );
-                    items.Add( "cqty" );
-                    if ( showhj == 0 )
-                    {
-                        items.Add( "nrtotal","****" );
-                        items.Add( "nctotal","****" );
-                    }else
-                    {
-                        items.Add( "nrtotal" );
-                        items.Add( "nctotal" );
-                    }
+                    AddQuantityItems( items, "rqty", "cqty" );
+                    AddAmountItems( items, "nrtotal", "nctotal" );
                     break;
                 case 5:
-                    if ( showhj == 0 )
-                        items.Add( "total" ,"****");
-                    else
-                        items.Add( "total" );
-                    break;
                 case 6:
-                    if ( showhj == 0 )
-                        items.Add( "total" ,"****");
-                    else
-                        items.Add( "total" );
+                    AddAmountItems( items, "total" );
                     break;
                 // Cases 7 and 8 add only quantity columns, so they ignore showhj.
                 case 7:
-                    items.Add( "mqty" );
-                    items.Add( "qty" );
+                    AddQuantityItems( items, "mqty", "qty" );
                     break;
                 case 8:
-                    items.Add( "rqty" );
-                    items.Add( "cqty" );
+                    AddQuantityItems( items, "rqty", "cqty" );
                     break;
                 // Case 10 adds the two amount columns with no quantity columns.
                 case 10:
-                {
-                    if ( showhj == 0 )
-                    {
-                        items.Add( "ntotal","****" );
-                        items.Add( "ntaxtotal","****" );
-                    }else
-                    {
-                        items.Add( "ntotal" );
-                        items.Add( "ntaxtotal" );
-                    }
+                    AddAmountItems( items, "ntotal", "ntaxtotal" );
                     break;
-                }
             }
             
         }
+
+        /// <summary>
+        /// Adds quantity columns, which are never masked, whatever showhj holds.
+        /// </summary>
+        /// <param name="items">汇总列项容器</param>
+        /// <param name="names">Column names, added in the order given.</param>
+        private static void AddQuantityItems( SummaryItemCollection items, params string[] names )
+        {
+            foreach ( string name in names )
+            {
+                items.Add( name );
+            }
+        }
+
+        /// <summary>
+        /// Adds amount columns: masked when showhj is 0, plainly for any other value.
+        /// </summary>
+        /// <param name="items">汇总列项容器</param>
+        /// <param name="names">Column names, added in the order given.</param>
+        private void AddAmountItems( SummaryItemCollection items, params string[] names )
+        {
+            foreach ( string name in names )
+            {
+                if ( showhj == 0 )
+                    items.Add( name, MaskedTotal );
+                else
+                    items.Add( name );
+            }
+        }
     }
 }
